The camera animation console command can exchange two steps, but it cannot put a step at a chosen place in the order, so slotting a late shot into the middle takes repeated swaps. Add a `move <name> <index>` subcommand for this and list it in the usage text.

The usage text offers `swap <name_a> <name_b>` as the way to reorder steps, and nothing beside it takes a position. With steps a, b, c, d, getting d directly after a means swapping d with c and then d with b, and a longer list needs more swaps. Today `move d 1` is not recognised: it reaches the `default` branch, which only calls `GetFullInfo`, so the order stays a, b, c, d.

I want the target to be a zero-based index, meaning the place the step occupies once the move is finished. Taking the step out first and inserting it at that index gives exactly this in both directions, with no correction for the direction of travel. `move d 1` gives a, d, b, c, and `move a 2` gives b, c, a, d. Placing a step before or after another named step would also work, but it needs a second lookup and a word for which side is meant. `Positions` is probably an ordinary list, since it already supports `Clear`, so `Insert` should be available; the build will confirm that.

The index has to be checked before anything is removed, otherwise a bad value could lose the step or throw halfway through. Valid values run from 0 to one less than the count, and the last of these is still a legal insertion point after the removal because it then equals the shortened count. An unknown name, text that is not a whole number, or an index out of range leaves the list alone without a message. I prefer that to clamping, which would turn a typo into a real reorder. Missing arguments print a usage line.

`GetFullInfo` needs a matching line, which belongs beside `swap` with its description in the same column. A test should pin down a move in each direction, a move to the last index, a move to the step's own index leaving the order unchanged, and -1, the count itself and a non-number all leaving the list intact.

@@ -178,6 +178,25 @@
                     Main.World.animation_camera.Positions.Clear();
                     break;
 
+                case "move":
+                    if (arguments.Length < 3)
+                    {
+                        console.WriteLine("Usage: \"" + Name + "\" move <name> <index>     Moves step to the given index.");
+                    }
+                    else
+                    {
+                        int find = Find(arguments[1]);
+                        // The index is where the step ends up after the move. It is checked before
+                        // the step is taken out, so a bad index leaves the list unchanged.
+                        if (find >= 0 && int.TryParse(arguments[2], out int index) && index >= 0 && index < Main.World.animation_camera.Positions.Count)
+                        {
+                            Sweet_Transit.World.CameraAnimating.TargetPosition tp = Main.World.animation_camera.Positions[find];
+                            Main.World.animation_camera.Positions.RemoveAt(find);
+                            Main.World.animation_camera.Positions.Insert(index, tp);
+                        }
+                    }
+                    break;
+
                 default:
                     GetFullInfo(console);
                     break;
@@ -212,6 +231,7 @@
             console.WriteLine("Usage: \"" + Name + "\" remove <name>           Removes animation step.");
             console.WriteLine("Usage: \"" + Name + "\" time <name> <time>      Sets transition seconds.");
             console.WriteLine("Usage: \"" + Name + "\" swap <name_a> <name_b>  Sets transition seconds.");
+            console.WriteLine("Usage: \"" + Name + "\" move <name> <index>     Moves step to the given index.");
             console.WriteLine("Usage: \"" + Name + "\" show <name>             Moves camera to the selected step.");
             console.WriteLine("Usage: \"" + Name + "\" update <name>           Updates camera for the selected step.");
             console.WriteLine("Usage: \"" + Name + "\" clear                   Clears the animation.");
